The view tests leave altered state behind. The download screen test changes the player's selected download type and never puts it back, even when it passes. The siege model test can leave the drag flag set on the screen it loads, and the skill frame test can leave its copied frame alive, whenever a check or handler fails partway. One failure can then disturb unrelated tests. Each test should leave these things as it found them, pass or fail. A skill button that never calls back should also show up as a clear failed check, not a null reference error.

These tests all work on state that outlives a single test method. The first writes to Setting.Inst.SelectDLType, the second drives a private flag on a UIStageInfo, and the third instantiates a skill frame. Each has a gap in putting that state back, so what a later test sees can depend on which tests ran earlier and whether they passed.

The download type is the plainest case, because it leaks on success. The test assigns EBundleDLType.Full, taps OK and expects EBundleDLType.Sample, and nothing beside those lines remembers the earlier value. Suppose the setting is Full on entry: under the present lines a passing run ends with it at Sample. If the tap throws before the handler changes anything, the setting stays at the Full the test wrote, whatever it was before. With the new lines the entry value is read into picked just before the assignment and written back in a finally block, so an entry value of Full is Full again afterwards, and Sample is Sample again.

I considered restoring it in the test's outer finally block instead. That needs the saved value declared outside the outer try, which moves the first read of Setting.Inst ahead of the screen being loaded and opened. I don't know that this matters, but a small inner block keeps the read exactly where the setting is first touched, and it keeps the borrowing and the return next to each other. The checks still run in the same order, before the value is restored.

The drag test sends OnDragStart, asserts that m_IsDrag3DObj is true, then sends OnDragEnd and asserts that it is false. On a good run the flag ends up false. But if OnDragEnd stops clearing it, the last check fails and the flag stays true on that component; the same happens if OnDragEnd throws after a successful start. The component belongs to the loaded prefab itself rather than to a copy, and loaded prefabs are probably shared between loads, so a later test that uses the same screen would probably begin mid-drag.

Working on an instantiated copy would also isolate that test, but creating a whole stage screen may run start-up code the test has no need of, and it would change what is being exercised. Saving the flag through the FieldInfo the test already holds is smaller. I restore the saved value rather than a fixed false, because the aim is to leave the component as it was found. With false on entry and a broken OnDragEnd, the present lines leave true behind; the new ones still fail the check but leave false.

In the skill frame test, DestroyImmediate is the last statement, so it runs only when everything before it succeeds. If SetFashion, the click or the assertion fails, the copy stays alive. Moving the destruction into a finally block covers all three. The copy is still created before the try, because without a skill there is nothing to clean up through that reference.

That test also reports one failure badly. chosen starts as null and is filled only by the callback. If the button never reaches OnClickFashion, chosen[0] throws a NullReferenceException, which says nothing about the button. An Assert.NotNull before the existing Assert.Same turns that into a failed check on the callback itself. When the callback does run with the skill in first place, both checks pass and the outcome matches today's.

No existing check is dropped or loosened, and the handlers, messages and expected values stay the same. The one thing that could surface is another test quietly relying on the Sample value left behind; I doubt there is one, and it would be a fault in that test. To confirm the cleanup, it is enough to break one expectation at a time and see that the setting, the flag and the copied frame are each put right after the failure.

@@ -26,10 +26,18 @@
 			GameObject template = (GameObject)Resources.Load("LocalUI/UI_DLBox");
 			Assert.Equal("", template.transform.Find("Title").GetComponent<UILabel>().text);
 
+			EBundleDLType picked = Setting.Inst.SelectDLType;
 			Setting.Inst.SelectDLType = EBundleDLType.Full;
-			screen.transform.Find("OK").gameObject.SendMessage("OnClick");
-			Assert.False(UIs.Visible("UIDLBox"));
-			Assert.Equal(EBundleDLType.Sample, Setting.Inst.SelectDLType);
+			try
+			{
+				screen.transform.Find("OK").gameObject.SendMessage("OnClick");
+				Assert.False(UIs.Visible("UIDLBox"));
+				Assert.Equal(EBundleDLType.Sample, Setting.Inst.SelectDLType);
+			}
+			finally
+			{
+				Setting.Inst.SelectDLType = picked;
+			}
 		}
 		finally
 		{
@@ -47,10 +55,19 @@
 		UIStageInfo info = screen.GetComponent<UIStageInfo>();
 		System.Reflection.FieldInfo dragged = typeof(UIStageInfo).GetField("m_IsDrag3DObj", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		GameObject model = screen.transform.Find("AS/3D/Obj").gameObject;
-		FrameLoop.SendTo(model, "OnDragStart", null);
-		Assert.True((bool)dragged.GetValue(info));
-		FrameLoop.SendTo(model, "OnDragEnd", null);
-		Assert.False((bool)dragged.GetValue(info));
+		// The screen here is the loaded prefab itself, not a copy: its flag is left as it was found.
+		object before = dragged.GetValue(info);
+		try
+		{
+			FrameLoop.SendTo(model, "OnDragStart", null);
+			Assert.True((bool)dragged.GetValue(info));
+			FrameLoop.SendTo(model, "OnDragEnd", null);
+			Assert.False((bool)dragged.GetValue(info));
+		}
+		finally
+		{
+			dragged.SetValue(info, before);
+		}
 	}
 
 	[Fact]
@@ -61,9 +78,16 @@
 		GameObject template = ((GameObject)Resources.Load("UI/UI_Frame")).transform.Find("SkillFrame").gameObject;
 		UISkillFrame skill = ((GameObject)UnityEngine.Object.Instantiate(template, Vector3.zero, Quaternion.identity)).GetComponent<UISkillFrame>();
 		object[] chosen = null;
-		skill.SetFashion(data => chosen = data, new object[] { skill, 2 });
-		FrameLoop.SendTo(skill.m_Btn.gameObject, "OnClick", null);
-		Assert.Same(skill, chosen[0]);
-		UnityEngine.Object.DestroyImmediate(skill.gameObject);
+		try
+		{
+			skill.SetFashion(data => chosen = data, new object[] { skill, 2 });
+			FrameLoop.SendTo(skill.m_Btn.gameObject, "OnClick", null);
+			Assert.NotNull(chosen);
+			Assert.Same(skill, chosen[0]);
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(skill.gameObject);
+		}
 	}
 }
